When an answer panel is already open, the Answer button can still be pressed. For players without ads it stays enabled, and each press puts another answer panel on top of the first. Replay-answer then removes only one of them, so a stale panel is left behind. Only one answer panel should be open at a time, and the Answer button should do nothing while one is showing.

`showAnswer` creates the answer prefab at once when `isDeleteAd` is "Yes". It never checks whether a `prefab_CustomizeAnswer(Clone)` already exists. In `showTime`, all the logic sits behind `if (!GameObject.Find("prefab_CustomizeAnswer(Clone)"))`. While a panel is open, nothing touches `button_Answer`, and it keeps whatever state the last frame gave it. In the ad-free branch that state is always `interactable = true`. So an ad-free player who taps Answer gets a panel, and the button stays live. A second tap makes a second clone with the same name, stacked on the Canvas. `reAnswer` destroys whatever `GameObject.Find` returns first, which is only one of the two.

On the ad route the button is usually already disabled by the time the panel appears. The frame before, `showTime` saw a future `answerNextTime` and turned it off, and that state then freezes. Even so, `showAnswer` itself has no protection. Any way of reaching it while a panel is open would bump `answerCount`, push the cooldown out and start another ad.

I want to fix this in two ways. First, `showAnswer` returns immediately when a panel already exists. This covers both routes and stops a stray call from touching the PlayerPrefs counters. Second, the `showTime` check becomes an if/else: when the panel is found, `button_Answer` is disabled; otherwise the existing countdown logic runs unchanged. The countdown text stays frozen as before. Only the button state is now pinned while the panel is open.

One alternative is to disable the button inside `showAnswer` right after creating the panel. But that state would be undone by nothing and restored by nothing, so `showTime` is the better place. It already owns the button's enabled state each frame and already makes the panel lookup. Another alternative is to destroy the old panel and create a new one, as `reAnswer` does. That is what Replay-answer is for, though, and the Answer button should not quietly become a second replay.

Here are two cases. Ad-free, with one panel open, the player taps Answer. Today a second clone appears and the button stays enabled. With the change, `showAnswer` returns without doing anything, and from the next frame the button is disabled. On the ad route after the first request, `answerCount` is 1 and `answerNextTime` is now+5 minutes. Today the button is disabled during the ad and stays disabled while the panel is open. With the change the result is the same, and a call that gets through anyway no longer moves `answerCount` to 2 or the wait to 10 minutes.

`reAnswer` still works. `Destroy` is deferred, so for the rest of that frame `Find` still sees a panel, and the button simply stays disabled. If a panel is ever closed, `showTime` resumes on the next frame and restores the button according to the cooldown or the ad-free setting. The comment in the ad-free branch of `showTime` says the player "can always ask for the answer", which is no longer true while a panel is open, so it needs to be reworded. A test should open a panel with `isDeleteAd` set to "Yes", invoke Answer again and check that exactly one clone exists and the button is not interactable.

@@ -114,6 +114,13 @@
     // 显示答案
     void showAnswer()
     {
+        // An answer panel is already open: asking again would stack a second panel on the Canvas
+        // and, on the ad route, also bump the counters and start another ad, so the request is
+        // ignored.
+        if (GameObject.Find("prefab_CustomizeAnswer(Clone)"))
+        {
+            return;
+        }
         // A missing key or any value other than "Yes" takes the ad route.
         if (!PlayerPrefs.HasKey("isDeleteAd") || PlayerPrefs.GetString("isDeleteAd") != "Yes")
         {
@@ -195,8 +202,13 @@
     void showTime()
     {
         // The clone is looked up by its instantiated name; while the answer panel is open the
-        // countdown is left frozen.
-        if (!GameObject.Find("prefab_CustomizeAnswer(Clone)"))
+        // countdown is left frozen and the answer button stays disabled, so no second panel can
+        // be requested on top of the open one.
+        if (GameObject.Find("prefab_CustomizeAnswer(Clone)"))
+        {
+            button_Answer.interactable = false;
+        }
+        else
         {
             if (PlayerPrefs.GetString("isDeleteAd") != "Yes")
             {
@@ -231,7 +243,8 @@
             }
             else if (PlayerPrefs.GetString("isDeleteAd") == "Yes")
             {
-                // Ad-free players see no countdown and can always ask for the answer.
+                // Ad-free players see no countdown and can ask for the answer whenever no answer
+                // panel is open.
                 t_Time.text = null;
                 button_Answer.interactable = true;
             }
